The shop screen never says what is drawn in front of what. In the shop rows, the frames that turn gold share a depth with the picture and texts inside them, so a frame can cover its own contents. The lock notice on a weapon row competes with the row's texts in the same way, and so do the two intro flashes with the widgets they should light up. Give these pieces a definite order: frame, picture, text, lock notice, flash. Object names, hierarchy and components must stay as they are, because the shop scripts find children by name.

The scene is assembled in code, and each widget except the two gold frame sprites is created by type, name and parent. None of the lines that build the flashes, the row pictures, the labels or the gold frames mentions a depth. In NGUI a widget that is told nothing has depth 0, so unless `SceneKit.Add` assigns one, which I doubt but should check, all these widgets end up on the same level. For the two frame sprites there is no doubt, since they come from a plain `AddComponent<UISprite>()`.

Equal depth is not harmless. When NGUI sorts the widgets of a panel it compares depth first and falls back to the material, by instance id, and for two widgets with the same material it has no preference at all. Hierarchy order does not decide it. So whether a label shows over its picture depends on which material happened to get the lower id, and that is nothing this scene controls.

The row of kind `SHOP` shows it best. Its `frame1` carries a sprite of its own and also has children `img`, `title` and `text`. Today those four widgets have depths 0, 0, 0 and 0, so the frame may be painted last and hide everything it is meant to surround. With the new values they are 0, 1, 2 and 2: frame, then picture, then both texts. `frame2` in the same row goes from 0, 0, 0 to 0, 1, 2 for its own sprite, `img` and `text`.

The second case is the `NORMAL` row with its lock overlay. The overlay is there to be read over a weapon that is not yet unlocked, but its `explain1`, `explain2` and `frame1Icon` text sit at 0, just like the row's `title`. Afterwards the title is at 2 and the three overlay labels are at 3, so when the overlay is switched on it lies above every other widget this method puts in the row.

The flashes are the third. `flash1` and `flash2` are children of an activator that also holds the widgets being introduced, and a flash drawn behind them does nothing visible. They go to 4, the highest value used here. That leaves any widget at the default depth in the same panel beneath them, without my having to touch those widgets.

I considered relying on creation order, or moving labels after pictures in the hierarchy, since the code already creates `img` before `text`. That only looks like a solution, because the sort never consults sibling order. I also considered writing literal numbers at each creation, but the values only mean something relative to each other, so five named constants in one place, with a comment on why ties are a problem, are easier to keep right. Keeping the frames at 0 means no widget has to go negative.

The helpers are the natural place for this. `ImgText` and `Localized` produce most of the row's contents, so giving them the picture and text depths covers the explain lines, the button frames and the titles at once. `Localized` takes an optional depth that defaults to the text level, so its ordinary calls keep their form and only the lock overlay passes something else. The picture and plain label code then lives in two small helpers instead of being repeated. For the flash I return the `UI2DSprite` from a helper, because that avoids assuming the declared type of `flashSpr1` exposes a depth.

There is a limit I want to respect. Widget depth only orders widgets inside one panel. A scroll view in NGUI brings its own panel, so the order between scrolled rows and anything outside the scroll view is a matter of panel depth. I leave that alone: raising those panels could put the lists level with or above popups elsewhere in the game, and that would have to be checked against the other screens first. Inside a row, all the pieces belong to the same panel, so the order I give them holds.

Nothing else should move. Names, parents and the components on each object are the same, `unLock` still starts inactive, and the frames still receive their `UIButton` and `UISprite`. The row templates are copied at run time, and depth is a serialized field of the widget, so copies carry the template's values. One thing to check is whether any shop script assigns depths itself afterwards; it probably does not, and if it did its value would simply win as it does now.

A test can build the "Shop" scene through its registered builder and compare depths. For the `SHOP` template, `frame1` must be below `frame1/img`, and that below `frame1/title` and `frame1/text`, with the same chain in `frame2`. For the `NORMAL` template, every label under `unLock` must be above `frame1/title` and the explain texts. For both activators, the two flashes must be above their `childWidget` entries. Comparing relations rather than exact numbers keeps the test valid if a level is inserted later.

@@ -6,6 +6,14 @@
 
 public static class ShopScene
 {
+	// Drawing depths. Widgets of one panel that share a depth are sorted by material, not by hierarchy, so whatever has
+	// to lie over something else needs the higher number. 0 is NGUI's default, kept by any widget given no depth here.
+	const int FrameDepth = 0;	// a frame behind its own picture and texts
+	const int ArtDepth = 1;		// the pictures
+	const int TextDepth = 2;	// the texts over them
+	const int LockDepth = 3;	// the lock overlay, over the whole row
+	const int FlashDepth = 4;	// the flashes of an intro, over what they introduce
+
 	public static void Build()
 	{
 		GameObject root = SceneKit.Go("Shop");
@@ -62,11 +70,18 @@
 		shop.planetGallery = gallery;
 	}
 
+	static UI2DSprite Flash(string name, Transform parent)
+	{
+		UI2DSprite flash = SceneKit.Add<UI2DSprite>(name, parent);
+		flash.depth = FlashDepth;
+		return flash;
+	}
+
 	static WidgetFlareActive_NGUI Activator(string name, Transform parent)
 	{
 		WidgetFlareActive_NGUI a = SceneKit.Add<WidgetFlareActive_NGUI>(name, parent);
-		a.flashSpr1 = SceneKit.Add<UI2DSprite>("flash1", a.transform);
-		a.flashSpr2 = SceneKit.Add<UI2DSprite>("flash2", a.transform);
+		a.flashSpr1 = Flash("flash1", a.transform);
+		a.flashSpr2 = Flash("flash2", a.transform);
 		a.originalFlashScale = Vector3.one;
 		return a;
 	}
@@ -87,7 +102,7 @@
 		ShopListBoxTemplet box = row.AddComponent<ShopListBoxTemplet>();
 		box.buttonEventExecute = true;	// the inspector's value: the free dia row, whose flag no code sets, needs it for its popup
 		Transform f1 = SceneKit.Go("frame1", row.transform).transform;
-		SceneKit.Add<UISprite>("img", f1);
+		Img(f1);
 		Localized("title", f1);
 		if (type == Kind.NORMAL)
 			for (int k = 1; k <= 3; k++) ImgText("explain" + k, f1);
@@ -100,32 +115,46 @@
 		if (type == Kind.SPECIAL1) ImgText("frame3", row.transform).gameObject.AddComponent<UIButton>();
 		if (type == Kind.SHOP)
 		{
-			// The frames whose sprites turn gold.
-			f1.gameObject.AddComponent<UISprite>();
-			f2.gameObject.AddComponent<UISprite>();
+			// The frames whose sprites turn gold; they stay behind the picture and texts they hold.
+			f1.gameObject.AddComponent<UISprite>().depth = FrameDepth;
+			f2.gameObject.AddComponent<UISprite>().depth = FrameDepth;
 		}
 		if (type == Kind.NORMAL)
 		{
-			// The lock overlay, shown by ShopListBoxTemplet.CheckUnlock only for a weapon not yet unlocked.
+			// The lock overlay, shown by ShopListBoxTemplet.CheckUnlock only for a weapon not yet unlocked. It has to be
+			// readable over the row's own picture and texts.
 			Transform unLock = SceneKit.Go("unLock", row.transform, false).transform;
-			Localized("explain1", unLock);
-			Localized("explain2", unLock);
-			SceneKit.Add<UILabel>("text", SceneKit.Go("frame1Icon", unLock).transform);
+			Localized("explain1", unLock, LockDepth);
+			Localized("explain2", unLock, LockDepth);
+			Label("text", SceneKit.Go("frame1Icon", unLock).transform, LockDepth);
 			box.unLock = unLock.gameObject;
 		}
 		return row;
 	}
 
-	static void Localized(string name, Transform parent)
+	static void Img(Transform parent)
 	{
-		SceneKit.Add<UILabel>(name, parent).gameObject.AddComponent<UILocalize>();
+		UISprite img = SceneKit.Add<UISprite>("img", parent);
+		img.depth = ArtDepth;
+	}
+
+	static UILabel Label(string name, Transform parent, int depth)
+	{
+		UILabel label = SceneKit.Add<UILabel>(name, parent);
+		label.depth = depth;
+		return label;
+	}
+
+	static void Localized(string name, Transform parent, int depth = TextDepth)
+	{
+		Label(name, parent, depth).gameObject.AddComponent<UILocalize>();
 	}
 
 	static Transform ImgText(string name, Transform parent)
 	{
 		Transform t = SceneKit.Go(name, parent).transform;
-		SceneKit.Add<UISprite>("img", t);
-		SceneKit.Add<UILabel>("text", t);
+		Img(t);
+		Label("text", t, TextDepth);
 		return t;
 	}
 }
